A wrongly declared auto entity generator is hard to diagnose. If the type given to AutoEntity is not a generator, nothing is reported and Generator is simply null. If the generator cannot be constructed, the error that surfaces does not say which auto entity generator was at fault. A cartesian generator may also fill one interface column from two source columns of the same table, or from two constants, and nothing objects. Each of these mistakes should fail at the declaration, with a message naming the generator or columns involved. Correct declarations must behave as they do now.

The AutoEntity constructor hands the type to Activator.CreateInstance and applies an as-cast to the result. If the instance is not an IAutoEntityGenerator, the cast gives null and the attribute is built as if all were well. That matters because CanMerge and SQLiteProviderFactory only ask whether GetCustomAttribute<AutoEntity>() is null, so an entity with a useless generator still counts as an auto entity there. The mistake probably shows up later, at whatever first needs Generator, far from the declaration that caused it.

Construction failures are reported, but poorly. When a constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. When there is no usable parameterless constructor, it throws MissingMethodException, which says nothing about AutoEntity needing one. I want both cases to name the generator type and keep the underlying exception as the inner one, so the stack trace of the real fault is still available.

The other gap is in the two collecting methods. AddMapping appends a source and target pair without looking at earlier pairs, and AddConstant does the same with constants. Two source columns of one table aimed at the same interface column contradict each other, as do two constants aimed at the same column. Both entries are stored, and what happens then is left to whoever consumes them. The right moment to object is when the second entry arrives, because both participants are known and can be named.

For the attribute I keep the order of work: create the instance first, then throw an ArgumentException if the cast yields null. Testing assignability beforehand would be an alternative, but a null type would then need separate handling to keep the ArgumentNullException that Activator.CreateInstance raises today. With the present order that exception still passes through untouched, since I catch only TargetInvocationException and MissingMethodException. A missing method inside a generator's own constructor arrives wrapped, so it is not mistaken for a missing parameterless constructor.

As an example, take AutoEntity(typeof(StringBuilder)). Under the present lines the builder is created, the cast gives null and Generator is null with no complaint. Under the new lines the constructor throws an ArgumentException saying that System.Text.StringBuilder does not implement IAutoEntityGenerator. A type that does implement it and constructs cleanly ends up in Generator exactly as before, and the property stays nullable so that existing code compiles unchanged.

For mappings, suppose a table over Item maps Code to Name on IThing and then maps Description to Name as well. Today both pairs go into the list. With the check, the second call throws InvalidOperationException with "Cannot map Item.Description to IThing.Name: Item.Code already fills it." I compare only the target property, because sending one source column to two different interface columns is legitimate. An exact repeat of a pair is refused too, since it would still fill the same column twice. The list is per table, so several tables may each map Name, which a cartesian generator needs.

AddConstant gets the same comparison over the constants, and its message uses GetType().Name so that the concrete generator is named. I leave a column that is both mapped and given a constant alone: one of them may be meant to take precedence, and these methods do not settle that. If such a duplicate is raised while the generator is being constructed, the attribute's wrapper carries the text into its own message, so the reader sees the generator and the columns together. Existing generators still have to be checked for accidental duplicates, because those would now fail.

Tests should pin the ArgumentException for a non-generator, the InvalidOperationException and its inner exception for a throwing constructor, and the one for a missing parameterless constructor. They should also cover a duplicate target in one table, the same target accepted across two tables, one source accepted for two targets, and a duplicate constant. A plain valid generator should still yield a non-null Generator.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace ObmeLor.Core;
 
@@ -18,10 +19,31 @@
 {
     public IAutoEntityGenerator? Generator { get; private set; }
     /// <summary>
-    /// Generator stays null when the type does not implement IAutoEntityGenerator, because the
-    /// as-cast does not throw.
-    /// </summary>
-    public AutoEntity(Type generator) => Generator = Activator.CreateInstance(generator) as IAutoEntityGenerator;
+    /// Throws when the type does not implement IAutoEntityGenerator or cannot be constructed; the
+    /// message names the generator type.
+    /// </summary>
+    public AutoEntity(Type generator)
+    {
+        try
+        {
+            Generator = Activator.CreateInstance(generator) as IAutoEntityGenerator
+                ?? throw new ArgumentException(
+                    $"{generator.FullName} cannot be used with AutoEntity: it does not implement {nameof(IAutoEntityGenerator)}.",
+                    nameof(generator));
+        }
+        catch (TargetInvocationException e)
+        {
+            // The wrapper says nothing useful, so the generator's own failure is reported instead.
+            var cause = e.InnerException ?? e;
+            throw new InvalidOperationException(
+                $"Auto entity generator {generator.FullName} could not be constructed: {cause.Message}", cause);
+        }
+        catch (MissingMethodException e)
+        {
+            throw new InvalidOperationException(
+                $"Auto entity generator {generator.FullName} must be a concrete class with a public parameterless constructor.", e);
+        }
+    }
 }
 
 
@@ -95,7 +117,15 @@
     /// </summary>
     public AutoEntityCartesianTable<T, TInterface> AddMapping(Expression<Func<T,object?>> source, Expression<Func<TInterface, object?>> mapping)
     {
-        _mappings.Add(new AutoEntityCartesianMapping(new Column<T>(source), new Column<TInterface>(mapping)));
+        IColumn column = new Column<T>(source);
+        IColumn target = new Column<TInterface>(mapping);
+        // One source may fill several interface columns, but not the other way round.
+        var existing = _mappings.FirstOrDefault(x => x.Mapping.Property == target.Property);
+        if (existing != null)
+            throw new InvalidOperationException(
+                $"Cannot map {typeof(T).Name}.{column.Property} to {typeof(TInterface).Name}.{target.Property}: {typeof(T).Name}.{existing.Column.Property} already fills it.");
+
+        _mappings.Add(new AutoEntityCartesianMapping(column, target));
         return this;
     }
 }
@@ -126,7 +156,12 @@
 
     public void AddConstant<TType>(TType constant, Expression<Func<TInterface, object?>> mapping)
     {
-        _constants.Add(new AutoEntityCartesianConstant(constant, new Column<TInterface>(mapping)));
+        IColumn target = new Column<TInterface>(mapping);
+        if (_constants.Any(x => x.Mapping.Property == target.Property))
+            throw new InvalidOperationException(
+                $"{GetType().Name} already has a constant for {typeof(TInterface).Name}.{target.Property}.");
+
+        _constants.Add(new AutoEntityCartesianConstant(constant, target));
     }
 
 
